Settings for type 3 luminaire information are only picked up when their key matches the expected text letter for letter. A key that differs only in capitals, such as "luminaireinfo-3:NominalLightOutput", is skipped and its value never reaches the feature. Please accept these keys whatever their letter case, so that a capitalisation slip does not silently lose a setting. Correctly spelled and unknown keys should behave as they do today.

The routing switches directly on item.Key, and a C# string switch compares ordinally and with regard to case. The comment above it says as much: "luminaireinfo-3:NominalLightOutput" goes to default. Nothing tells the user that the value was passed over. The key names invite this slip, because the mains voltage fields spell "AC" in capitals in the middle of an otherwise Pascal-cased name, and "Ac" is an easy thing to write there.

I want the comparison to ignore case without disturbing the labels. Upper-casing the key and rewriting every label in capitals would work, but the labels would become hard to read and hard to search for. Turning the switch into a chain of comparisons would touch every branch for no gain. Instead I map the incoming key to the spelling the labels use and switch on that. NormalizeLuminaireInfoType3Key walks a short array of the twelve known keys and returns the entry that equals the input under OrdinalIgnoreCase. Ordinal matters here: these are identifiers, so the result must not depend on the machine's culture, as it could with culture-aware casing of the letter i.

When nothing matches, the helper returns the key as it came. An unknown key therefore still matches no label, and a null key still does too, since the static string.Equals accepts null. It also means that a label added later but forgotten in the array keeps working for its exact spelling and only lacks the tolerance for case. The cost is that the key texts now stand in two places, which the comment on the array points out.

Take "luminaireinfo-3:NominalLightOutput". Under the present switch it equals no label, so the setting is dropped; with the mapping the switch sees "LuminaireInfo-3:NominalLightOutput" and takes that branch. Likewise "LuminaireInfo-3:NominalMaximumAcMainsVoltage" is ignored now and becomes "LuminaireInfo-3:NominalMaximumACMainsVoltage". The exact spelling maps to itself, so it reaches the same branch as before. A key with a different prefix or a missing word comes back untouched; only case is forgiven, not spelling.

Two consequences deserve attention. If a parsed set holds the same key in two casings, both now count, and whichever is processed last probably wins, where today only the exact one has any effect. I accept that, because such input is contradictory to begin with. Also, only the routing is normalised: the call in Bank1ParserRef.cs hands over the whole parsed dictionary, and I leave its keys alone. Whether the property update looks anything up in it by exact key still has to be checked. A test should pin down that each of the twelve keys is routed in its exact form and in all lower case, that the "Ac" variant lands on the mains voltage field, and that an unknown key still changes nothing.

@@ -26,10 +26,10 @@
             // and the call does nothing.
             if (featureLuminaireInfobaseType3 is FeatureLuminaireInfoType03)
             {
-                // A C# string switch compares ordinally and is case-sensitive, so only exact keys
-                // match, such as "LuminaireInfo-3:NominalLightOutput". A key like
-                // "luminaireinfo-3:NominalLightOutput" goes to default.
-                switch (item.Key)
+                // A C# string switch is case-sensitive, so the key is first mapped to the spelling
+                // of the labels below. A key like "luminaireinfo-3:NominalLightOutput" is thereby
+                // handled as "LuminaireInfo-3:NominalLightOutput".
+                switch (NormalizeLuminaireInfoType3Key(item.Key))
                 {
                     case "LuminaireInfo-3:LuminaireYearOfManufacture":
                         {
@@ -121,6 +121,41 @@
                 }
             }
         }
+
+        // The keys routed by the switch above, in the exact spelling of its case labels. A key
+        // missing here is still routed, but only when its letter case matches the label.
+        private static readonly string[] LuminaireInfoType3Keys =
+        {
+            "LuminaireInfo-3:LuminaireYearOfManufacture",
+            "LuminaireInfo-3:LuminaireWeekOfManufacture",
+            "LuminaireInfo-3:NominalInputPower",
+            "LuminaireInfo-3:PowerAtMinimumDimLevel",
+            "LuminaireInfo-3:NominalMaximumACMainsVoltage",
+            "LuminaireInfo-3:NominalMinimumACMainsVoltage",
+            "LuminaireInfo-3:NominalLightOutput",
+            "LuminaireInfo-3:ColorRenderingIndex",
+            "LuminaireInfo-3:CorrelatedColorTemperature",
+            "LuminaireInfo-3:LightDistributionType",
+            "LuminaireInfo-3:LuminaireColor",
+            "LuminaireInfo-3:AdditionalLuminaireInfo"
+        };
+
+        /// <summary>
+        /// Returns the known type 3 key that equals the given key when letter case is ignored, or
+        /// the given key unchanged when there is none.
+        /// </summary>
+        private static string NormalizeLuminaireInfoType3Key(string key)
+        {
+            foreach (string knownKey in LuminaireInfoType3Keys)
+            {
+                if (string.Equals(knownKey, key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownKey;
+                }
+            }
+
+            return key;
+        }
         #endregion
     }
 }
